Ligature substitution in TreeNodeSettings returns only the rewritten glyph ids. Once several glyphs merge into one, the result is shorter than the input, and a caller cannot tell which input glyph each output glyph came from. Anything kept per input glyph, such as character positions, loses its alignment. Let callers optionally obtain, together with the substituted ids, the input index at which each output glyph starts. This should also work when nothing merges or the table has no coverage. Existing SelectIcon calls must keep returning what they return today.

SelectIcon on TreeNodeSettings walks the input from left to right and builds a new list, and its own summary says that the output is shorter than the input whenever glyphs merge into a ligature. The only thing it hands back is that ushort array. While the loop runs, the variable i knows exactly where each output glyph begins, but that knowledge is dropped as soon as the method returns.

A caller holding data in parallel with the input, for example one character index per glyph, cannot rebuild the alignment reliably. Comparing lengths says how many glyphs disappeared, not where. Searching for ids that survived does not settle it either, because ids can repeat and a ligature id may also occur in the input in its own right. The loop is the one place where the answer is already known, so it should be reported from there.

Take the input 10, 11, 12, 40 and a rule that turns 10, 11, 12 into 200. Today the caller receives 200, 40 and nothing more. With the new overload it receives the same two ids plus the positions 0 and 3. The length of each run follows from that: the first output glyph covers 3 - 0 = 3 input glyphs, and the last covers 4 - 3 = 1, taking the input length as the closing bound. For the input 40, 10 with no matching rule, the ids come back as 40, 10 and the positions are 0 and 1.

I report start positions rather than a count per output glyph, because a start indexes directly into whatever the caller keeps, and counts are a subtraction away. The shape is an overload of SelectIcon with an out array. The existing signature is an override with a params array, so it cannot take an extra result itself, and widening the base class would oblige every other kind of substitution to define an answer. One-to-many replacement in particular needs its own decision about what a position means, so I keep this to ligatures.

The walk itself must not exist twice, or the two versions will drift apart. I move it into a private MergeGlyphs that takes an optional list. The params version passes null, so it allocates nothing extra and returns exactly what it does now, including the same array instance when there is no coverage table. The overload passes a list and converts it to an array afterwards.

The recording goes at the top of the loop, before the coverage lookup. This rests on each pass emitting exactly one glyph, either a ligature or the original, and on i moving forward only after a match. That is how the loop is meant to work, and it has to be checked against its full body, since a pass emitting none or two would put the arrays out of step. If it holds, one Add(i) is enough, and there is no need to repeat the bookkeeping beside every place that appends a glyph id.

Without a coverage table the loop is skipped altogether, so the positions would come back empty beside a full array of ids. That case needs its own branch, which fills in 0, 1, 2 and so on, one entry per glyph. The branch runs only when positions were asked for, so the plain call still returns its argument untouched there, even a null one. An empty input gives two empty arrays on either path. The positions always refer to the array given to that one call; a caller that applies several lookups in turn has to map each result through the previous one.

A test should pin the merging case above with ids and positions together, a ligature that is not at the start so that a non-zero start is exercised, and an input where nothing matches. It should also cover a missing coverage table, checking that the ids are the same instance and the positions count up from zero. In every case both arrays should have equal length, and the ids should equal those of the params version for the same input.

@@ -6,7 +6,8 @@
  * MemoryDesigner or MenuItemStack. Read problems go into the shared isValid flag rather than being
  * thrown. ToolbarSettings reads a wrapper header and hands the stream to the matching subtable
  * parser, and SplitDisk and SelectIcon later consult the coverage or class table to replace glyph
- * ids.
+ * ids. For ligatures, TreeNodeSettings can also report the input position each output glyph starts
+ * at.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -199,6 +200,30 @@
         /// </summary>
         internal override ushort[] SelectIcon(params ushort[] glyphIds)
         {
+            return MergeGlyphs(glyphIds, null);
+        }
+
+        /// <summary>
+        /// Same substitution, but also gives for each output glyph the index of the first input
+        /// glyph it stands for. Example: input f, f, i, a with a rule that merges the first three
+        /// yields two glyphs and the start positions 0 and 3.
+        /// </summary>
+        internal ushort[] SelectIcon(ushort[] glyphIds, out int[] startPositions)
+        {
+            List<int> positions = new List<int>();
+
+            ushort[] mergedGlyphIds = MergeGlyphs(glyphIds, positions);
+            startPositions = positions.ToArray();
+
+            return mergedGlyphIds;
+        }
+
+        /// <summary>
+        /// Does the work for both SelectIcon versions. When positions is not null, it receives one
+        /// input index per output glyph, in output order.
+        /// </summary>
+        private ushort[] MergeGlyphs(ushort[] glyphIds, List<int> positions)
+        {
 
             List<ushort> substitutedGlyphIds = new List<ushort>();
 
@@ -207,6 +232,13 @@
                 bool success;
                 for (int i = 0; i < glyphIds.Length; i++)
                 {
+                    // Every pass emits exactly one glyph, so recording i here, before a match
+                    // advances it, keeps the positions in step with the output.
+                    if (positions != null)
+                    {
+                        positions.Add(i);
+                    }
+
                     // A negative or too-large index means the glyph starts no ligature, and it is
                     // copied as is.
                     int index = coverageTable.AllocateSolution(glyphIds[i]);
@@ -270,6 +302,14 @@
                 // Only replaced when a coverage table exists; otherwise the same array instance is
                 // returned.
                 glyphIds = substitutedGlyphIds.ToArray();
+            }
+            else if (positions != null)
+            {
+                // Nothing merges without a coverage table, so each glyph starts at its own index.
+                for (int i = 0; i < glyphIds.Length; i++)
+                {
+                    positions.Add(i);
+                }
             }
 
             return glyphIds;
